Swiping the model feels different depending on the frame rate. The same hand movement turns the target less on a fast machine than on a slow one, the coast after release differs even more, and strong friction on a slow machine can throw the coast backwards. Dragging, release and coasting should give the same motion at any frame rate, matching what the current inspector values give at a steady 60 fps, so existing tuning stays valid. The velocity frame count should then mean frames at 60 fps. Holding the mouse still during a drag should no longer change the idle spin direction.

The drag step multiplies a mouse delta by `_rotationSpeed` and by `Time.deltaTime`. The delta is already the distance covered during that frame, so it shrinks as frames get shorter, and the extra factor shrinks the turn a second time. Multiplying by frame time is right for a speed and wrong for a distance, and that is the root of the problem.

Take a hand moving left at 240 pixels per second with `_rotationSpeed` at 20. At 60 fps each delta is 4 and the target turns 4 * 20 / 60, about 1.33 degrees per frame, or 80 degrees per second. At 120 fps each delta is 2, the turn is 2 * 20 / 120, about 0.33 degrees, and the target manages only 40 degrees per second. At 30 fps the same hand gives 160.

Release compounds this. `TryStopDragging` sums the stored deltas and multiplies by `_rotationSpeed` and the length of the release frame. With five entries, the swipe above gives 20 * 20 / 60, about 6.67, at 60 fps. At 120 fps the buffer holds 10 pixels and the result is about 1.67; at 30 fps it holds 40 and the result is about 26.7. That is a sixteenfold spread for one gesture, because the buffer covers a different stretch of real time at each rate and the frame length enters once more.

I need a reference, since the inspector values only mean something at some frame rate. I choose 60 fps: the existing comments already reason in those terms, and it is probably the rate at which the values were tuned. The tempting alternative is to express everything in clean degrees per pixel and degrees per second, but that gives `_rotationSpeed` a new meaning and forces every scene that sets it to be tuned again. With `ReferenceFrameRate` as a constant, the serialized fields keep their names and ranges, and a steady 60 fps at normal time scale gives the results it gives now.

For the drag, the frame time becomes `Time.timeScale / ReferenceFrameRate`. At 120 fps the delta of 2 then turns the target by 2 * 20 / 60, about 0.67 degrees, which is 80 degrees per second again. I keep the time scale in the product on purpose. `Time.deltaTime` is scaled, so today a paused game does not turn the target under a drag and slow motion turns it less. A bare division by 60 would silently make the model draggable during a pause.

The release needs a span of time instead of a count of frames. `_velocityFrameCount` divided by 60 gives that span, 1/12 of a second for the default of 5. A fixed array cannot hold it, because the number of frames that fit depends on the rate, so each sample carries its delta and its duration in a list. The oldest sample goes only when the newer ones fill the span by themselves, so the list stays short during a long drag. Durations come from `Time.unscaledDeltaTime`, because the hand moves in real time whatever the game clock does.

Whole samples would still leave steps at low rates: at 30 fps the span covers two and a half frames. `GetSwipeDistance` therefore walks back from the newest sample and takes only the share of the last one that fits. For the example this is 2.5 * 8 = 20 pixels at 30 fps, 5 * 4 at 60 and 10 * 2 at 120, so the velocity is about 6.67 in all three cases. A hitch is handled by the same rule: a single very long frame contributes the part of its movement that falls within the span, not all of it. A short flick that does not fill the span still sums whatever was recorded, as the zero-filled array does now.

Coasting has its own fault. Each frame subtracts `_velocity * _friction * Time.deltaTime`, which is only a good approximation while friction times frame time is small. With friction at its maximum of 20 and a frame of 0.1 seconds, the factor is 1 - 2 = -1, so the velocity flips sign every frame without fading. Raising the 60 fps factor, 1 - 20 / 60, to the power of the six reference frames in that interval leaves about 0.088, which is positive and small. The range on `_friction` keeps the base between about 0.67 and just under 1, so the power is always well defined.

I considered `Mathf.Exp` for the decay, since it is the usual continuous form. It would differ slightly from the present result at 60 fps, noticeably so at high friction, and it would break the promise that existing tuning holds. The power form matches the present factor exactly when a frame lasts 1/60 of a second.

The angle covered while coasting has to follow the same reasoning, or a long frame would turn the target by its end velocity alone. The turns of the 60 fps frames form a geometric series, and its sum reduces to the lost velocity times the kept factor divided by friction. With velocity 6.67 and friction 1, one 60 fps frame gives about 0.109 before `_rotationSpeed`, equal to the present value; one 30 fps frame gives about 0.217, the total of two such frames. Friction is at least 0.1 in the inspector, so the division is safe, and with a zero frame time nothing is lost and nothing turns.

The idle direction belongs here too. A zero delta currently counts as -1, and at high frame rates the mouse probably has not moved in many frames, so the direction after a leftward swipe depends on which frame happened to come last. Only a real movement should set `_direction`. This is the one result that also changes at 60 fps.

Tests should drive a steady 240 pixel per second swipe at 30, 60 and 120 fps and expect equal drag angle, release velocity and coast angle within a small tolerance, with the 60 fps figures pinned to today's values. Further cases are friction 20 with 0.1 second frames never reversing, a drag at time scale zero leaving the target still, a pause longer than the span before release giving no coast, and a motionless hold after a leftward swipe keeping `_direction` at 1.

@@ -1,13 +1,13 @@
 /*
  * Rotates a target around Y from horizontal mouse drags that begin on this object. While dragging,
- * the target follows the mouse; on release it coasts with a velocity built from the last few frame
- * deltas, which friction reduces. When idle it keeps turning slowly in the last swipe direction.
+ * the target follows the mouse; on release it coasts with a velocity built from the last moments of
+ * the swipe, which friction reduces. When idle it keeps turning slowly in the last swipe direction.
  * Update routes press, release and idle frames, then TryDrag applies either drag motion or
  * coasting velocity.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.UI
 {
@@ -21,23 +21,29 @@
         private float _rotationSpeed = 20.0f;
         [Range(0.1f, 20.0f)] [Tooltip("The amount of friction to apply on remaining swipe velocity")] [SerializeField]
         private float _friction = 1f;
-        [Range(1, 15)] [Tooltip("How many frames on swipe release to calculate average for velocity")] [SerializeField]
+        [Range(1, 15)] [Tooltip("How much of the swipe before release feeds the velocity, in frames at 60 fps")] [SerializeField]
         private int _velocityFrameCount = 5;
+
+        // The inspector values describe the motion at this frame rate; other rates reproduce it.
+        private const float ReferenceFrameRate = 60f;
+
+        private struct SwipeSample
+        {
+            public float Delta;
+            public float Duration;
+        }
 
         private Vector3 _rotationVector3;
         private bool _isDragging;
         private Vector3 _previousPosition;
         private float _velocity;
-        private float[] _lastDeltas;
-        private int _frameIndex;
+        private readonly List<SwipeSample> _samples = new List<SwipeSample>();
+        private float _sampledTime;
         private float _direction;
 
         // ReSharper disable once UnusedMember.Local
         public void Start()
         {
-            // The ring buffer of per-frame deltas, sized from the frame count at which _frameIndex
-            // wraps.
-            _lastDeltas = new float[_velocityFrameCount];
             _rotationVector3 = new Vector3(0, _rotationSpeed, 0);
             _direction = 1;
         }
@@ -71,20 +77,31 @@
             }
 
             // Moving the mouse left gives a positive delta: from x 300 to 280 the delta is 20, and
-            // the target turns 20 * _rotationSpeed * deltaTime degrees.
+            // the target turns 20 * _rotationSpeed / 60 degrees at normal time scale.
             var delta = _previousPosition.x - Input.mousePosition.x;
             _previousPosition = Input.mousePosition;
 
-            // A zero delta counts as -1, so a still mouse sets the idle spin to the negative
-            // direction.
-            _direction = delta > 0 ? 1 : -1;
-            _target.Rotate(0, delta * _rotationSpeed * Time.deltaTime, 0);
+            // A still mouse keeps the direction of the last real movement.
+            if (Mathf.Abs(delta) > 0f)
+            {
+                _direction = Mathf.Sign(delta);
+            }
 
-            _lastDeltas[_frameIndex] = delta;
-            _frameIndex++;
-            if (_frameIndex >= _velocityFrameCount)
+            _target.Rotate(0, delta * _rotationSpeed * Time.timeScale / ReferenceFrameRate, 0);
+            RecordSample(delta);
+        }
+
+        private void RecordSample(float delta)
+        {
+            var window = _velocityFrameCount / ReferenceFrameRate;
+            _samples.Add(new SwipeSample { Delta = delta, Duration = Time.unscaledDeltaTime });
+            _sampledTime += Time.unscaledDeltaTime;
+
+            // The oldest sample goes only once the newer ones fill the window by themselves.
+            while (_samples.Count > 1 && _sampledTime - _samples[0].Duration >= window)
             {
-                _frameIndex = 0;
+                _sampledTime -= _samples[0].Duration;
+                _samples.RemoveAt(0);
             }
         }
 
@@ -95,23 +112,41 @@
                 return;
             }
 
-            // Each frame removes friction * deltaTime of the velocity, so it shrinks
-            // geometrically, by about 1/60 per frame at friction 1 and 60 fps.
-            _velocity -= _velocity * _friction * Time.deltaTime;
-            _target.Rotate(0f, _velocity * _rotationSpeed * Time.deltaTime, 0f);
+            // A frame at 60 fps keeps this part of the velocity, 59/60 at friction 1; other frame
+            // lengths keep the matching power of it, so the velocity never changes sign.
+            var kept = 1f - _friction / ReferenceFrameRate;
+            var previousVelocity = _velocity;
+            _velocity *= Mathf.Pow(kept, Time.deltaTime * ReferenceFrameRate);
+
+            // The summed turns of the 60 fps frames that fit in this frame, as a geometric series.
+            var travelled = (previousVelocity - _velocity) * kept / _friction;
+            _target.Rotate(0f, travelled * _rotationSpeed, 0f);
         }
 
         private void TryStopDragging()
         {
             _isDragging = false;
 
-            // Five stored deltas of 4 sum to 20, giving 20 * 20 * deltaTime; the buffer is then
+            // Five 60 fps deltas of 4 sum to 20, giving 20 * 20 / 60; the samples are then
             // cleared so old swipes do not feed the next release.
-            _velocity = _lastDeltas.Sum() * _rotationSpeed * Time.deltaTime;
-            for (var i = 0; i < _velocityFrameCount; i++)
+            _velocity = GetSwipeDistance() * _rotationSpeed * Time.timeScale / ReferenceFrameRate;
+            _samples.Clear();
+            _sampledTime = 0f;
+        }
+
+        private float GetSwipeDistance()
+        {
+            var remaining = _velocityFrameCount / ReferenceFrameRate;
+            var distance = 0f;
+            for (var i = _samples.Count - 1; i >= 0 && remaining > 0f; i--)
             {
-                _lastDeltas[i] = 0f;
+                // A sample that reaches past the window counts only for the part inside it.
+                var share = Mathf.Min(1f, remaining / _samples[i].Duration);
+                distance += _samples[i].Delta * share;
+                remaining -= _samples[i].Duration;
             }
+
+            return distance;
         }
 
         private void TryStartDragging()
